The status bar only tells the game when its value falls below zero or reaches the maximum. A mini game that wants to play a warning or change a picture partway along gets no signal for it. Let a game ask to be told when the value climbs to a chosen point, and when it drops back below it, once per crossing, in the order the bar meets them, after the redraw and before any success or fail call. Setting up the bar again forgets these points, and stopping it reports none. Bars that ask for nothing must behave as today.

UpdateStatus is where every step of the value ends up: the header comment says that both the timed autoStep and hitStep go through it. It adds the step to curValue and then picks one of three branches. Below zero it clamps, redraws and calls fail. At or above maxValue it clamps, redraws and calls success. Anywhere else it redraws and says nothing to anyone outside the class.

That last branch is the gap. Success and fail are the only two callbacks the bar holds, so a game that wants a reaction at, say, four fifths of the bar has nothing to hook into. The value itself is no help from outside either, since curValue and the Value property are both protected.

Take a maximum of 100, a current value of 50 and a step of 35. Today curValue becomes 85, the last branch runs, the bar redraws and that is all. With a mark at 80, the same step redraws the bar and then calls the mark's rise callback. A following step of 10 gives 95 and calls nothing, because the value is already past 80.

I could put the reaction into an override of UpdateStatusBar, since StatusBar_1 and StatusBar_2 already override it. That method takes no arguments, though, so an override sees only the new value and has to remember the previous one to recognise a crossing. It would also tie a rule of one game to a particular look of the bar, and each look would need its own copy. The base class knows both values at the moment of the step, so it is the right owner.

A plain "value changed" callback is the other obvious shape. It would push the comparison onto each caller, who would then have to track the old value and handle steps that jump over a point. A mark with its own rise and fall callbacks keeps that arithmetic in one place.

The definition of a crossing has to be exact. I treat a mark as reached when the value is at or above it, which matches how the present code treats maxValue. A rise is a move from below the mark to at or above it, and a fall is the reverse. With a mark at 80, going from 85 to 80 calls nothing and going on to 79 calls the fall callback. Comparing `oldValue < mark` with `newValue < mark` and looking for a difference expresses both directions at once.

I compare the value before the step with the clamped value after it, not with the raw sum. Otherwise a mark placed above maxValue could fire on an overshoot that the bar never shows. It also gives sensible behaviour at the ends: while the bar sits at 100 and receives another non-negative step, success fires again as it does today, but both values are 100 and no mark is reported. A mark set exactly at maxValue therefore gives a single call per arrival.

Working from the two values also means that no "already passed" flag has to be stored. Stop sets curValue straight back to initValue, and a flag would have to be recalculated there. Without one, Stop needs no new code; I only extend its comment to say that the jump back is silent. The same holds at the start: if initValue already lies above a mark, the mark counts as reached, and the first thing it can report is a fall.

One step can pass several marks. With marks at 30 and 60, a value of 20 and a step of 90, the bar clamps to 100, then reports 30, then 60, then success. From 40 with a step of minus 50 it clamps to 0, reports the fall at 30 and then calls fail. I keep the list in ascending order when a mark is added, so a rise walks it forwards and a fall walks it backwards. Marks sharing one value rise in the order they were added and fall in the opposite order.

Marks go after the redraw so that their callbacks see the bar in its new state, just as success and fail do now. They go before success and fail because those probably close the round, and a warning that arrives after the round is over is of little use. The end callback still follows in the same call even if a mark callback moves the value, since the step did reach the end.

Callbacks can come back into this class. One of them may add a mark, or call InitComponent, which clears the list, and either would disturb a loop over the live list. ReportMarks therefore gathers the passed marks into a separate list first and calls from that. There remains one case I would not encourage: a mark callback that calls InitComponent during a step that also reaches an end will have the newly stored success or fail called right after it. Restarting from the end callback avoids that.

InitComponent replaces both end callbacks, so I have it drop the marks as well. Otherwise a bar set up a second time would keep calling into the previous round, and the same registration made twice would fire twice. The cost is an ordering rule: marks are added after InitComponent. I state that in the header comment, because a mark added earlier would vanish silently.

The mark is given as an integer in the units of curValue and maxValue. A fraction might read more nicely next to Value, but turning it into an integer brings a rounding choice at exactly the point where "at or above" matters. For existing bars the list is empty, ReportMarks returns immediately, and InitComponent keeps its two parameters, so present callers still compile and see the same redraws and the same success and fail calls.

Tests should pin the boundary first: landing exactly on a mark rises, staying on it is silent, and one below falls. Next comes the order for a step that passes two marks and reaches an end, in both directions, with the redraw ahead of every callback. Then a repeated step at the maximum should call success again but no mark. Finally, Stop should report nothing, a second InitComponent should leave no old marks behind, and a mark with only one of its two callbacks given should work.

@@ -3,8 +3,11 @@
  * reaching either end. Init sizes the rect from the VO, and InitComponent stores the success and
  * fail callbacks and sets the start value. Run optionally adds autoStep on a timer, and
  * HitUpdateStatus adds hitStep. Both go through UpdateStatus, which redraws via the overridable
- * UpdateStatusBar. Call Init, then InitComponent, before Run or any update.
+ * UpdateStatusBar. Call Init, then InitComponent, before Run or any update. AddMark optionally
+ * reports the value passing a point between the ends; call it after InitComponent, which drops
+ * all earlier marks.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MiniGame;
 using UnityEngine;
@@ -27,6 +30,19 @@
     private Callback success;
     private Callback fail;
 
+    /// <summary>
+    /// 中间刻度
+    /// </summary>
+    private class StatusBarMark
+    {
+        public int value;
+        public Callback rise;
+        public Callback fall;
+    }
+
+    // Sorted by value, lowest first.
+    private readonly List<StatusBarMark> marks = new List<StatusBarMark>();
+
     protected float Value
     {
         get
@@ -58,11 +74,37 @@
 
         maxValue = statusBarVO.maxValue;
         curValue = statusBarVO.initValue;
+        marks.Clear();
 
         UpdateStatusBar();
     }
 
     /// <summary>
+    /// 添加中间刻度
+    /// Calls rise when the value goes from below the mark to the mark or above it, and fall when
+    /// it goes back below. Either callback may be null. A mark the start value has already
+    /// reached can only report a fall first. As the bar counts between 0 and maxValue, a mark
+    /// outside 1 to maxValue is never passed.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="rise"></param>
+    /// <param name="fall"></param>
+    public void AddMark(int value, Callback rise, Callback fall)
+    {
+        StatusBarMark mark = new StatusBarMark();
+        mark.value = value;
+        mark.rise = rise;
+        mark.fall = fall;
+
+        int index = marks.Count;
+        while (index > 0 && marks[index - 1].value > value)
+        {
+            index--;
+        }
+        marks.Insert(index, mark);
+    }
+
+    /// <summary>
     /// 启动组件
     /// </summary>
     public void Run()
@@ -79,7 +121,7 @@
     public void Stop()
     {
         // Restores initValue without redrawing, so the bar keeps its old look until the next
-        // update.
+        // update. Marks between the two values are not reported.
         XTime.Instance.RemoveTimer(timerId);
         curValue = statusBarVO.initValue;
     }
@@ -108,14 +150,18 @@
     /// Falling below 0 clamps to 0 and calls fail; reaching or passing maxValue clamps to it and
     /// calls success. For example, max 100, value 95 and step 10 give 100 and success. While the
     /// value sits at max, success fires again on each later call with a non-negative step.
+    /// Marks passed by the step are reported after the redraw and before fail or success, which
+    /// still follows if a mark callback changes the value.
     /// </summary>
     public void UpdateStatus(int value)
     {
+        int oldValue = curValue;
         curValue += value;
         if (curValue < 0)
         {
             curValue = Mathf.Clamp(curValue, 0, maxValue);
             UpdateStatusBar();
+            ReportMarks(oldValue, curValue);
             if(fail != null)
             {
                 fail();
@@ -125,6 +171,7 @@
         {
             curValue = Mathf.Clamp(curValue, 0, maxValue);
             UpdateStatusBar();
+            ReportMarks(oldValue, curValue);
             if (success != null)
             {
                 success();
@@ -133,6 +180,39 @@
         else
         {
             UpdateStatusBar();
+            ReportMarks(oldValue, curValue);
+        }
+    }
+
+    /// <summary>
+    /// Calls the marks passed between the two values, in the order the bar meets them.
+    /// </summary>
+    private void ReportMarks(int oldValue, int newValue)
+    {
+        if (marks.Count == 0 || oldValue == newValue)
+        {
+            return;
+        }
+
+        // Collected first, because a callback may add marks or set the bar up again.
+        List<StatusBarMark> passed = new List<StatusBarMark>();
+        for (int i = 0; i < marks.Count; i++)
+        {
+            if ((oldValue < marks[i].value) != (newValue < marks[i].value))
+            {
+                passed.Add(marks[i]);
+            }
+        }
+
+        bool rising = newValue > oldValue;
+        for (int i = 0; i < passed.Count; i++)
+        {
+            StatusBarMark mark = rising ? passed[i] : passed[passed.Count - 1 - i];
+            Callback callback = rising ? mark.rise : mark.fall;
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 
